Rewarded videos can only ever be shown on the hard-coded "rewardedVideo" placement. A game with several rewarded placements, or one whose dashboard uses a different placement name, cannot use this module. The readiness check also asks whether the default placement is ready, not the placement that is about to be shown, so a show can start on a placement that has no ad loaded. The placement should be configurable per scene, and callers should be able to name one per call. Readiness should be checked for the placement that is actually shown. Existing calls without a placement should keep working.

Today `ShowRewardedVideo` decides what to do from `IsReady`, which is `Advertisement.IsReady()` with no argument. That is the default placement. Once the checks pass, `StartRewardedVideo` always calls `Advertisement.Show("rewardedVideo", showOptions)`. The coroutine path repeats the same readiness check before it starts the video. The module therefore gates on one placement and shows another. A project cannot pick its placement name without editing framework code.

I want the placement to be a serialized setting on the component, defaulting to "rewardedVideo" so nothing changes for scenes that already have the module. I also want an overload `ShowRewardedVideo(string placementId, Action<ShowResult> resultCallback)` so a caller can target a specific placement. The existing one-argument `ShowRewardedVideo` forwards with a null placement. `HFramework` calls `AdsModule.ShowRewardedVideo(resultCallback)` with a single callback argument, so that call still binds to the one-argument overload and needs no change.

Placement resolution lives in one small helper. An explicit non-empty id wins. Otherwise the serialized `rewardedPlacementId` is used. If someone clears that field in the inspector, the public `DefaultRewardedPlacementId` constant is used. This way an empty string never reaches `Advertisement.Show`. A public `RewardedPlacementId` property exposes the resolved value and lets code set the field at runtime. A public `IsPlacementReady(string)` asks `Advertisement.IsReady` for the resolved placement.

The resolved id is threaded through every step: the readiness check in `ShowRewardedVideo`, the `TryShowRewardedVideo` coroutine, and `StartRewardedVideo`. The coroutine re-checks readiness after waiting for initialization. It now re-checks the placement it was given, so its existing comment about re-checking both conditions stays accurate. `isPlaying` stays a single flag and is not tracked per placement. Only one ad can show at a time, and `Advertisement.isShowing` is already checked at the entry point.

I considered changing `IsReady` itself to check the configured placement. `HFramework.IsReady()` returns `AdsModule.IsReady` directly, though, and its callers probably treat it as "ads in general are ready". Changing it would silently change what that method reports. So `IsReady` stays on the default placement, and the new method covers the per-placement question. I also considered reading the placement from `AdsConfig` next to the game id. That would mean defining a field on a config class that lives elsewhere and may be stored in assets, so a component field is the safer place. The file header comment describes `ShowRewardedVideo` as gating on "an ad is ready", so I reword it to name the placement and to note that `IsReady` still means the default placement.

There is one behaviour difference for existing callers, and the task asks for it. Take a project where the default placement has an ad loaded but "rewardedVideo" does not. Under the present lines, `IsReady` is true and ads are initialized, so `Advertisement.Show("rewardedVideo", …)` is called on an empty placement. The callback most likely comes back with `ShowResult.Failed` after `isPlaying` has been set. Under the new lines, `IsPlacementReady("rewardedVideo")` is false, so only `InitializeModule()` runs and nothing is shown, the same as any other not-ready case. In the opposite case, with "rewardedVideo" ready and the default placement not, the old code never shows anything and the new code shows the video.

A call such as `ShowRewardedVideo("bonusCoins", cb)` on an initialized SDK with that placement ready resolves to "bonusCoins", passes `IsPlacementReady`, and reaches `Advertisement.Show("bonusCoins", showOptions)` with the caller's callback chained before `RewardedVideoResult`. A call with an empty string falls back to the serialized field, and then to the constant.

A test should pin down the resolution order: explicit id, then field, then constant, with empty strings treated as missing. It should show that the one-argument overload uses the configured placement. It should show that the coroutine path shows the same placement it was asked for, and that `IsReady` keeps reporting the default placement.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity Ads for rewarded videos. Initialization reads the game ID from AdsConfig and runs in
  * test mode on debug builds. While no ID is set or ads are unsupported, it returns without marking
- * itself initialized, so later calls try again. ShowRewardedVideo shows the video when an ad is
- * ready and ads are initialized, and waits frame by frame for initialization when an ad is ready
- * but ads are not initialized. Otherwise it only starts initialization. isPlaying blocks a second
+ * itself initialized, so later calls try again. ShowRewardedVideo shows the video on a placement,
+ * either the one passed in or the configured rewardedPlacementId (falling back to "rewardedVideo"),
+ * when that placement has an ad ready and ads are initialized, and waits frame by frame for
+ * initialization when the placement is ready but ads are not initialized. Otherwise it only starts
+ * initialization. IsReady still reports the default placement. isPlaying blocks a second
  * show until the result callback clears it.
  */
 using UnityEngine;
@@ -15,9 +17,22 @@
 
 namespace H.Framework.Ads {
     public class AdsModule : MonoBehaviour, IModule {
+        public const string DefaultRewardedPlacementId = "rewardedVideo";
+
+        [SerializeField]
+        private string rewardedPlacementId = DefaultRewardedPlacementId;
         private bool isInitialized = false;
         private bool isPlaying = false;
         public bool IsReady => Advertisement.IsReady();
+
+        public string RewardedPlacementId {
+            get { return ResolvePlacementId(null); }
+            set { rewardedPlacementId = value; }
+        }
+
+        public bool IsPlacementReady(string placementId) {
+            return Advertisement.IsReady(ResolvePlacementId(placementId));
+        }
 
         private void Start() {
             InitializeModule();
@@ -46,23 +61,38 @@
             return adsConfig.AdsGameId;
         }
 
+        private string ResolvePlacementId(string placementId) {
+            if (!string.IsNullOrEmpty(placementId)) {
+                return placementId;
+            }
+            if (!string.IsNullOrEmpty(rewardedPlacementId)) {
+                return rewardedPlacementId;
+            }
+            return DefaultRewardedPlacementId;
+        }
+
         public void ShowRewardedVideo(Action<ShowResult> resultCallback) {
+            ShowRewardedVideo(null, resultCallback);
+        }
+
+        public void ShowRewardedVideo(string placementId, Action<ShowResult> resultCallback) {
             if (!Advertisement.isSupported || Advertisement.isShowing) {
                 return;
             }
 
-            if (!IsReady) {
+            placementId = ResolvePlacementId(placementId);
+            if (!IsPlacementReady(placementId)) {
                 // Nothing is shown and the caller's callback is not called here; a later call has
                 // to try again.
                 InitializeModule();
             } else if (Advertisement.isInitialized) {
-                StartRewardedVideo(resultCallback);
+                StartRewardedVideo(placementId, resultCallback);
             } else {
-                StartCoroutine(TryShowRewardedVideo(resultCallback));
+                StartCoroutine(TryShowRewardedVideo(placementId, resultCallback));
             }
         }
 
-        IEnumerator TryShowRewardedVideo(Action<ShowResult> resultCallback) {
+        IEnumerator TryShowRewardedVideo(string placementId, Action<ShowResult> resultCallback) {
             yield return null;
             while (!Advertisement.isInitialized) {
                 InitializeModule();
@@ -70,12 +100,12 @@
             }
             // Both conditions are checked again after waiting, since readiness or another show may
             // have changed in the meantime.
-            if (!Advertisement.isShowing && IsReady) {
-                StartRewardedVideo(resultCallback);
+            if (!Advertisement.isShowing && IsPlacementReady(placementId)) {
+                StartRewardedVideo(placementId, resultCallback);
             }
         }
 
-        private void StartRewardedVideo(Action<ShowResult> resultCallback) {
+        private void StartRewardedVideo(string placementId, Action<ShowResult> resultCallback) {
             if (isPlaying) {
                 return;
             }
@@ -86,7 +116,7 @@
             // RewardedVideoResult then clears isPlaying, whatever the result.
             resultCallback += RewardedVideoResult;
             showOptions.resultCallback = resultCallback;
-            Advertisement.Show("rewardedVideo", showOptions);
+            Advertisement.Show(ResolvePlacementId(placementId), showOptions);
         }
 
         private void RewardedVideoResult(ShowResult result) {
